The security lookups in the console tools only cope with one way of finding nothing, which is the timeout. If the market data service's security stream completes before a matching security has been added, the lookup carries on as though it had an update in hand. It then fails on an empty result instead of telling the user that the security was not found. All three lookups (by description, by id and by CME SecurityID) should treat an ended stream as not found: say so at once, print the usual hint about exploring securities, and return null. Successful lookups and timeouts should behave as they do now.

Each of the three lookups waits on subscribei_securities() with FirstOrDefaultAsync, puts a Timeout on that and blocks with Wait. It then reads the added list of whatever came back and picks the matching security from it. The only failure handled around this is TimeoutException, and the header comment says the same: on a timeout the lookup prints a hint and returns null.

The gap is in the "OrDefault" part. If the stream completes without any update satisfying the predicate, FirstOrDefaultAsync does not wait for the timeout and does not raise an error. It emits the default value of the update type, and Wait hands that back as if it were a real update. The next step reads added from it and searches it. Nothing between the two asks whether an update was actually found.

Take a lookup for id 42 where the stream delivers one update adding only a security with id 7 and then completes. Today the wait ends immediately with a default update, and the code calls FirstOrDefault on its added list. What happens next depends on the update type, which I still have to check. If it is a class, reading added throws a NullReferenceException; if it is a struct with a null list, the LINQ call probably throws an ArgumentNullException. Neither is a TimeoutException, so the catch does not help and the tool fails with an error that says nothing about securities. Were the list merely empty, found would hold a default security, which for a value type is not null and would pass as a result.

That last possibility shows a second half of the problem: found is declared as a plain SecurityImmutable, so as a value type it cannot express that nothing matched. The public methods already return SecurityImmutable?, and callers store the result in a SecurityImmutable? variable, so null is the natural answer for "not found" and needs no change on their side. What I need is for the absence to survive from the stream to the return statement.

I considered switching to FirstAsync and catching InvalidOperationException next to TimeoutException. It is a small change, but that exception type is broad, and an error of the same type raised by the stream itself would then be reported as a missing security. Checking the update against its default is no better, because it depends on whether the update type is a class or a struct. I prefer to move the question from the update to the security, where null has one clear meaning.

So the wait flattens each update's added list into single securities, filters them with the predicate, converts each to SecurityImmutable? and only then takes FirstOrDefaultAsync. When the stream completes without a match, the default of that nullable type is null, and there is no update left to dereference. For id 42 with the same stream as before, 7 is filtered out, completion gives null, the user reads "Unable to find security by id 42: security stream ended." with the hint below it, and the method returns null.

The successful path keeps its result. If one update adds 7 and the next adds 42 and 43, the present code stops at the second update and picks the first match in its added list, which is 42. Flattening preserves the order of updates and the order within each list, so the first element through the filter is the same 42. It also evaluates the predicate once per security, where the old form searched the matching list a second time.

The timeout has to stay where it is relative to the first match. It sits after FirstOrDefaultAsync, so it limits the whole wait for a result rather than the gap between updates; placed earlier, a busy stream of non-matching securities could keep resetting it. I keep that order, with ten seconds for the description and id lookups and timeout_sec for the CME one. TimeoutException still leaves the shared wait and reaches each method's own catch, and errors from the stream pass through as before.

Since the three queries differ only in predicate, timeout and the words that describe the target, I put the wait in one private method, WaitForSecurity, which also reports an ended stream. Repeating the new query and message three times would invite one copy to drift. The message says the stream ended instead of reusing the timeout wording, because claiming an expired timeout after a fraction of a second would mislead whoever reads it. The header comment also has to mention this second way of finding nothing.

A test should feed a finite stream: an empty one, and one whose updates contain no match, each expecting null without waiting out the timeout. A match in a later update should return that security, and two matches in one update should return the first. A stream that never ends and never matches should still give null through the timeout path, which timeout_sec makes cheap to try on the CME lookup. How easily MarketDataService can be given such a stream still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Helpers for console tools: splitting a command string into arguments, and finding a security by
  * description, numeric id or exchange SecurityID. Each lookup subscribes to the security stream of
- * a MarketDataService and blocks until an update adds a match or the timeout passes, printing
- * progress as it goes. On a timeout it prints a hint and returns null.
+ * a MarketDataService and blocks until an update adds a match, the stream ends or the timeout
+ * passes, printing progress as it goes. If the stream ends or the timeout passes first, it prints
+ * a hint and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,42 @@
             return res.ToArray();
         }
 
+        // Blocks until the security stream adds a match and returns the first one. If the stream
+        // completes without a match, prints a hint naming what was looked for and returns null. A
+        // timeout is left to the caller as a TimeoutException.
+        private static briribex.api.SecurityImmutable? WaitForSecurity(MarketDataService mds, string what,
+            Func<briribex.api.SecurityImmutable, bool> match, int timeout_sec)
+        {
+            // The cast makes the default of an ended stream null, not an empty security.
+            var found = mds
+                .subscribei_securities()
+                .SelectMany(u => u.added)
+                .Where(match)
+                .Select(sec => (briribex.api.SecurityImmutable?)sec)
+                .FirstOrDefaultAsync()
+                .Timeout(TimeSpan.FromSeconds(timeout_sec))
+                .Wait();
+
+            if (found == null)
+            {
+                ConsoleEx.WriteLine($"\nUnable to find security by {what}: security stream ended.", ConsoleColor.Red, ConsoleColor.Black);
+                Console.WriteLine("Run \"sparkcmd mds --securities\" to explore available securities.");
+            }
+
+            return found;
+        }
+
         public static briribex.api.SecurityImmutable? ResolveSecurity(this MarketDataService mds, string desc)
         {
             Console.WriteLine($"\nResolving security by description {desc}...");
 
-            briribex.api.SecurityImmutable found;
+            briribex.api.SecurityImmutable? found;
             try
             {
                 // Matches on ToString(), so desc must equal the security's text form exactly; the
-                // first update that adds any matching security ends the wait, and the match is
-                // then taken from that update's added list.
-                var update = mds
-                    .subscribei_securities()
-                    .FirstOrDefaultAsync(u => u.added.Any(sec => sec.ToString() == desc))
-                    .Timeout(TimeSpan.FromSeconds(10))
-                    .Wait();
-                found = update.added.FirstOrDefault(sec => sec.ToString() == desc);
+                // first matching security that any update adds ends the wait.
+                found = WaitForSecurity(mds, $"description {desc}", sec => sec.ToString() == desc, 10);
+                if (found == null) return null;
             }
             catch (TimeoutException)
             {
@@ -85,17 +106,12 @@
         {
             Console.WriteLine($"\nResolving security by id {id}...");
 
-            briribex.api.SecurityImmutable found;
+            briribex.api.SecurityImmutable? found;
             try
             {
                 // Same wait as the description lookup, matching on Id instead.
-                found = mds
-                    .subscribei_securities()
-                    .FirstOrDefaultAsync(u => u.added.Any(sec => sec.Id == id))
-                    .Timeout(TimeSpan.FromSeconds(10))
-                    .Wait()
-                    .added
-                    .FirstOrDefault(sec => sec.Id == id);
+                found = WaitForSecurity(mds, $"id {id}", sec => sec.Id == id, 10);
+                if (found == null) return null;
             }
             catch (TimeoutException)
             {
@@ -113,18 +129,13 @@
         {
             Console.WriteLine($"\nResolving security by CME SecurityID {id}...");
 
-            briribex.api.SecurityImmutable found;
+            briribex.api.SecurityImmutable? found;
             try
             {
                 // Only securities that carry Glbx data are considered, matched on its ExchangeId;
                 // timeout_sec sets the wait, ten seconds by default.
-                found = mds
-                    .subscribei_securities()
-                    .FirstOrDefaultAsync(u => u.added.Any(sec => sec.HasGlbx && sec.Glbx.ExchangeId == id))
-                    .Timeout(TimeSpan.FromSeconds(timeout_sec))
-                    .Wait()
-                    .added
-                    .FirstOrDefault(sec => sec.HasGlbx && sec.Glbx.ExchangeId == id);
+                found = WaitForSecurity(mds, $"CME SecurityID {id}", sec => sec.HasGlbx && sec.Glbx.ExchangeId == id, timeout_sec);
+                if (found == null) return null;
             }
             catch (TimeoutException)
             {
